The roulette round only moves on when the clock reports exactly 30, 10, 5 or 0. If one of those seconds is skipped, for example by a clock correction or a stalled frame, its step is lost for the whole round: betting stays open, the result is not requested, or the wheel never spins. Steps jumped over in the countdown should still run, late and in order. A wheel still owed a spin when the clock is back in betting time should start. A bet still unsent once the result is due should return to the player's credit. Each round should request its result only once.

The round is driven by OnTimerSecondChanged, which writes the reported second into remainingTime and then switches on it. A case runs only when the value is an exact match, and the summary above the method says as much: a second that is never reported skips its action for that round. Nothing in the handler remembers the second that came before, so it has no means of noticing a gap.

That matters because these seconds are not decoration. The comments place the counter update at 30, the close of betting at 10 and the draw at 0, and the case just before the draw asks for the result. Each step assumes the earlier ones have happened. If 10 is lost, betting is never closed for that round; if 0 is lost, neither the spin nor the wheelRotationWait flag is set.

Gaps are plausible from this code alone. The draw itself calls SyncClock, so the clock is something that can be moved from outside the countdown, and other replies probably correct it too. A long frame or a paused application could also swallow a second. I have not checked how TimeManager raises its event, so I want the handler to tolerate any jump and not lean on one particular cause.

The smallest sound remedy is to keep the previous second and replay what lies between it and the new one. The switch can stay as the single description of the phases; it just moves into a method that takes the second to act on. Replaying downwards keeps the order too: closing comes before the result, and the result before the draw.

I considered turning each case into a range check such as "at or below 10" with a done flag. That needs one flag per phase and a reliable moment to reset them all, and a small upward correction would make that moment ambiguous. Replaying needs only the last second. The reported second itself always runs, exactly as it does now, even if the clock repeats or steps up, so normal rounds see no difference in timing.

Take the clock going from 12 straight to 9 with an unsent bet on the table. Under the present lines the switch sees 9, no case matches, and the bet just sits there. Under the new lines firstSecond is 11, so runPhase is called for 11, 10 and 9, and the close runs with a reported second of 9. That is still above 5, so the bet is submitted as the comment at that case describes, one second late.

Now take 12 straight to 4. The close is replayed with a reported second of 4, and the result request follows immediately after it. Submitting a bet at that point would mean sending it in the same instant the result is asked for, which I do not consider fair or safe. So when the reported second is 5 or lower, the unsent bet is handed back through clearAllBetPos_Clicked first. That is the existing clear-all action, which should return each position's value to the credit; the remaining closing code then finds no bet to send.

The refund is guarded by the same three facts that describe an unsent bet: a positive total, not accepted, and betSend not set. A bet whose request is already on its way, or one the server has accepted, must never be refunded locally. I reuse the clear action because a second copy of the refund arithmetic could drift from the first. It probably plays the chip-removal sound as well, which is reasonable when chips leave the table.

Going down is only half of the problem. The clock can also jump from 2 to 58, and then 0 is never reported for the old round. Today 58 matches no case, so a result already asked for has no spin attached to it. Replaying downwards cannot help, because the number went up. What I need to know is whether a result was requested and its draw has not started, and resultRequested records exactly that.

With that flag, the 2 to 58 jump calls startDraw before any phase of the new round. If the result is in, the wheel turns; if not, wheelRotationWait is set so the spin can follow. The win manager already calls rotateWheel itself, presumably for that waiting case. The late path deliberately leaves SyncClock alone: the clock is already in the new round, and resetting it to the full length would throw away a correct time.

Not every upward step is a new round. A correction from 4 to 6 while the result is pending must not spin the wheel early, so the late draw also requires the reported second to be above 10, meaning the clock is back in betting time. After such a correction the 5 mark comes round again, and the check at the top of callWinAccess keeps it from asking twice. The same check covers a table opened at 5 or below that requests its result at once and then gets the 5 report.

The flag has to be released at the right time, or a later round would never get its result. startDraw clears it first, and startDraw is the one way into a draw from both the 0 mark and the late path. lastSecond is stored before any phase runs, because SyncClock might raise the event again from inside the handler; the nested call then starts from the right value. Awake rounds the starting time up, so a table opened at 10.4 still counts 10 as ahead of it.

Some limits remain. If the clock leaves a round after betting has closed but before the result was requested, say from 8 to 58, nothing is owed to the wheel and that table waits for the new round's own marks, as it does now. A pause of nearly a full round that lands on a slightly lower second looks like an ordinary countdown. Both would need a round identifier from the clock, which is a separate matter.

A test should feed the handler sequences and watch the effects. 11, 10, 9 should close betting once. 12 then 9 should submit an unsent bet, while 12 then 4 should restore the credit and ask for one result. 6, 5, 6, 5 should also ask once. With a result requested, 2 then 58 should start the wheel or set wheelRotationWait without touching the clock, and 4 then 6 should do neither. Reporting 60 should still show "00".

@@ -83,6 +83,16 @@
     /// for example at least 11 to reopen betting and at most 5 to fetch the result.
     /// </summary>
     float remainingTime;
+    /// <summary>
+    /// The second handled before the current one. The gap between the two shows which phase seconds
+    /// were never reported and still have to run.
+    /// </summary>
+    int lastSecond;
+    /// <summary>
+    /// True from the moment a round's result is asked for until its draw starts, so the result is
+    /// requested once per round and a draw that was jumped over can be recognised.
+    /// </summary>
+    bool resultRequested;
 
     /// <summary>
     /// Set just before each claim request is sent; the reply handler subtracts it from the current
@@ -112,6 +122,8 @@
         // The timer fill shows elapsed time: with a round length of 60 and 45 seconds left, the
         // fill is 1 - 45/60 = 0.25.
         remainingTime = TimeManager.Instance.RemainingTime;
+        // Rounded up, so a scene opened at 10.4 still treats the 10-second mark as ahead.
+        lastSecond = Mathf.CeilToInt(remainingTime);
         timerFillImage.fillAmount = 1f - (remainingTime / gameData.totalGameTime);
         // This subscription must be undone in OnDestroy, or the event would keep calling this
         // handler after the scene is gone.
@@ -137,21 +149,44 @@
         StopAllCoroutines();
     }
     /// <summary>
-    /// The round state machine. Each case fires only when the reported second equals that exact
-    /// value, so a second that is never reported skips its action for that round.
+    /// Handles one reported second. Seconds skipped since the last report are replayed in order,
+    /// so a phase whose second is never reported still runs, only late.
     /// </summary>
     void OnTimerSecondChanged(int seconds)
     {
-        timerTxt.text = seconds.ToString("00");
+        // At 60 the display shows "00" instead of "60".
+        timerTxt.text = seconds == 60 ? "00" : seconds.ToString("00");
         remainingTime = seconds;
         timerFillImage.fillAmount = 1f - (remainingTime / gameData.totalGameTime);
-        switch (remainingTime)
-        {
-            // At 60 the display shows "00" instead of "60".
-            case 60:
-                timerTxt.text = "00";
-                break;
-
+
+        // Stored before any phase runs, because the draw sets the clock again.
+        int previousSecond = lastSecond;
+        lastSecond = seconds;
+
+        // The clock is back in betting time but 0 was never reported, so the finished round still
+        // owes its spin. A small upward correction stays at 10 or below and is ignored here.
+        if (resultRequested && seconds > previousSecond && seconds > 10)
+        {
+            startDraw();
+        }
+
+        // Going from 12 to 9 runs 11, 10 and 9. When the clock repeats or goes up, only the
+        // reported second runs.
+        int firstSecond = seconds < previousSecond ? previousSecond - 1 : seconds;
+        for (int second = firstSecond; second >= seconds; second--)
+        {
+            runPhase(second, seconds);
+        }
+        updateSecondEffects();
+    }
+    /// <summary>
+    /// The round state machine. phaseSecond selects the action; reportedSecond is what the clock
+    /// shows now, and it is lower than phaseSecond when the action runs late.
+    /// </summary>
+    void runPhase(int phaseSecond, int reportedSecond)
+    {
+        switch (phaseSecond)
+        {
             // The counter update runs once at 30. The flag blocks a second start within that
             // second, and the reset further down clears it at every other second so the next round
             // can fire again.
@@ -165,9 +200,14 @@
 
             // Betting closes at 10. A bet that is placed but not yet sent is submitted
             // automatically; otherwise all controls are locked, and an unclaimed win keeps only
-            // Take usable.
+            // Take usable. If the close runs so late that the result is already due, an unsent bet
+            // is refunded instead of submitted.
             case 10:
                 bonusPopup.HideBonus();
+                if (reportedSecond <= 5)
+                {
+                    refundUnsentBet();
+                }
                 if (Zoom)
                 {
                     tableZoomClass.StopZooming();
@@ -200,22 +240,47 @@
                 }
                 break;
 
-            // If the result has not arrived, wheelRotationWait is set so the spin can happen
-            // later; otherwise the wheel spins now. In both cases the clock is then reset through
-            // SyncClock with 0 and the full round length.
+            // The draw starts, and the clock is then reset through SyncClock with 0 and the full
+            // round length.
             case 0:
-                if (!gameData.winReceived)
-                {
-                    gameData.wheelRotationWait = true;
-                }
-                else
-                {
-                    rotateWheel();
-                }
-
+                startDraw();
                 TimeManager.Instance.SyncClock(0, gameData.totalGameTime);
                 break;
         }
+    }
+    /// <summary>
+    /// If the result has not arrived, wheelRotationWait is set so the spin can happen later;
+    /// otherwise the wheel spins now. The clock is left alone, since a late draw already runs in
+    /// the next round's time.
+    /// </summary>
+    void startDraw()
+    {
+        resultRequested = false;
+        if (!gameData.winReceived)
+        {
+            gameData.wheelRotationWait = true;
+        }
+        else
+        {
+            rotateWheel();
+        }
+    }
+    /// <summary>
+    /// Gives back a bet that was never sent. A bet that is in flight or accepted is not touched.
+    /// </summary>
+    void refundUnsentBet()
+    {
+        if (gameData.totalBet > 0 && !gameData.betAccepted && !gameData.betSend)
+        {
+            clearAllBetPos_Clicked();
+        }
+    }
+    /// <summary>
+    /// Guard reset, blinking and tick sound; these follow the reported second only and are never
+    /// replayed.
+    /// </summary>
+    void updateSecondEffects()
+    {
         // Clears the counter guard at every second except 30, so each round's 30 mark starts the
         // update once.
         if (remainingTime != 30)
@@ -727,8 +792,16 @@
         }
         return winValue;
     }
+    /// <summary>
+    /// Asks for the round's result once; further calls before the draw starts do nothing.
+    /// </summary>
     void callWinAccess()
     {
+        if (resultRequested)
+        {
+            return;
+        }
+        resultRequested = true;
         msgTxt.text = "No More Bet";
         WinManagerClass.AccessWinValue();
     }
